The wire treats every collider as a separate visitor. An explosive, monkey or pig that touches the wire with more than one collider gets listed once per collider. It is then exploded or electrified several times. It is told to get off the wire as soon as its first collider leaves, even while it is still lying on the wire. Objects destroyed while on the wire stay listed and are still acted on at the next switch. The wire should handle each body once: act on its first contact, release it on its last, and forget objects that no longer exist.

Today OnTriggerEnter looks up an Explosives, MonkeyController or Pig component on the entering collider's game object and adds it to a list every time. An explosive goes into affectables, or explodes at once if the wire is on. A monkey or pig goes into affectableTargets and is electrified at once if the wire is on. OnTriggerExit does the reverse for each collider that leaves. It removes one entry from the matching list and, for a monkey or pig, calls GetOffWire unconditionally. Nothing in these callbacks knows whether the same object is already on the wire.

That works while every body has exactly one collider that can touch the trigger. It breaks as soon as a body has two, because Unity sends OnTriggerEnter and OnTriggerExit once per collider pair. Take a monkey whose game object carries a capsule and a box collider, both overlapping the wire while it is off. affectableTargets then holds that monkey twice, so TurnOn calls ElectrifyOnWire on it twice. When the box slides off first, OnTriggerExit calls GetOffWire and removes one copy, although the capsule is still on the wire. The monkey is released visually while the wire still counts it. An explosive with two colliders is treated the same way: it is listed twice and TurnOn calls Explode on it twice.

The second gap is destruction. Unity does not send OnTriggerExit for a collider that is destroyed inside a trigger. A pig that dies on the wire, or an explosive destroyed by another blast, therefore stays in its list. The next TurnOn or TurnOff then calls ElectrifyOnWire, GetOffWire or Explode on a dead component. At best that does nothing. If the callee touches its transform, it throws.

My plan is to count contacts per object rather than per collider. I add one dictionary keyed by the component, as a plain object, holding how many of its colliders are inside the trigger. Two small helpers manage it. AddContact increments the count and returns true only when it was zero. RemoveContact decrements it and returns true when no contact is left. Every piece of list handling and every call into the object is then gated on those answers. The lists keep their current roles and iteration order, so TurnOn and TurnOff stay almost as they are. Only the decision about when to add to and remove from the lists changes.

I considered something the code itself suggests: checking affectables.Contains or affectableTargets.Contains before adding. That stops the duplicates but not the early release, because the exit callback still cannot tell whether another collider remains inside. It also fails for explosives after TurnOn. The list is cleared there, so a later collider of an already exploded explosive would explode it again at once, or be listed again if the wire has since been turned off. A count answers both questions. I also considered keying on the game object, but keying on the component keeps each branch's key the same as what goes into its list.

That second point matters for explosives. When TurnOn explodes everything in affectables and clears the list, I leave the explosives' counts in place. Any further collider of one of them entering afterwards then finds a non-zero count and changes nothing. The same holds for an explosive that enters a live wire: it explodes on its first collider, and its other colliders do not set it off again. I extend the comment beside affectables.Clear() so it no longer implies the explosives are forgotten entirely.

The exit path has one subtle case. The existing comment promises that every monkey or pig leaving is told to get off the wire whether it was on or not. The exit code also looks for a monkey or pig after handling an explosive, while the enter code never counts a monkey on an object that also carries an Explosives component. To keep that promise, RemoveContact returns true for a key it has never seen. An untracked monkey or pig leaving still gets GetOffWire and a harmless Remove, exactly as today. Only a body that still has another collider inside is held back. I rewrite that comment to say the release now waits for the last collider.

For destroyed objects I add a pruning step at the top of TurnOn and TurnOff. These are the only places that call out to every listed object. It removes gone entries from affectables and affectableTargets and drops their keys from the count dictionary. Deciding whether an entry is gone needs care. A Unity object that has been destroyed compares equal to null only through UnityEngine.Object's overloaded operator. The lists hold Explosives and IElectrifiable, and the dictionary holds plain objects. So I write a small IsGone check. It treats a true null reference as gone. Otherwise it casts to Object and reports gone only when the cast reference is real but the Unity comparison says null. MonkeyController and Pig are probably MonoBehaviours, so they take the Unity path. An IElectrifiable that is not a Unity object is never pruned by mistake, because its cast yields a genuine null reference and the check returns false.

Pruning the dictionary means collecting the dead keys first and removing them afterwards, since a Dictionary cannot be modified while its keys are enumerated. RemoveAll with a lambda handles the two lists. Everything used is either in UnityEngine, which the file already imports, or in System.Collections.Generic, which it also imports. No new using is needed, and Object resolves to UnityEngine.Object because System is not imported.

Nothing about the slide collider changes. Update, the Marco ignore pairs and the enable and disable points in TurnOn and TurnOff are untouched, as are the public fields IsGrounded, SlideCollider, LowerPos, Pos1 and Pos2. For a body with a single collider, the new behaviour is identical to the old. Its first enter returns true from AddContact, and its exit returns true from RemoveContact. So the existing hazard and level tests, which build single-collider pigs and wires, should see the same electrify and release calls they see today.

Worked through with values: take the two-collider monkey on a wire that is off. Its count goes to 1 on the capsule and 2 on the box, and it is listed once. TurnOn electrifies it once. The box leaving brings the count to 1 and nothing else happens. The capsule leaving brings it to 0, so GetOffWire runs and the monkey leaves affectableTargets. Under the present lines the same sequence gives two ElectrifyOnWire calls, a GetOffWire on the first exit, and a stale second entry until the capsule leaves too. Second example: a pig with one collider is destroyed on a wire that is on. Today TurnOff would still call GetOffWire on it. With pruning it is removed from affectableTargets and from the counts before TurnOff iterates.

One known limit remains. If the wire's own object is disabled and re-enabled while bodies overlap it, Unity may report their entries again, and the counts would rise above the real number of colliders. That already mis-lists objects today, and fixing it means deciding what disabling a live wire should do to electrified monkeys. I leave it out of this change.

A test should pin down four things. First, a body with two colliders entering a live wire is electrified once and not released until both colliders leave. Second, TurnOn explodes a two-collider explosive once, and a later collider of it entering does not list it again. Third, a pig destroyed while on the wire is skipped by the next TurnOff without errors. Fourth, a monkey that was never counted still receives GetOffWire when it leaves, so the existing promise holds.

@@ -2,7 +2,10 @@
  * Models a wire that, when switched on, blows up explosives and electrifies monkeys and pigs
  * touching it. The trigger callbacks track what is currently on the wire: explosives wait in
  * affectables until TurnOn, while monkeys and pigs stay in affectableTargets so TurnOff can
- * release them. An ungrounded wire also has a SlideCollider that Update enables only while Lulu is
+ * release them. Contacts are counted per object, not per collider, so a body touching the wire
+ * with several colliders is listed, exploded or electrified once and released only when its last
+ * collider leaves; objects destroyed while touching the wire are dropped before each switch. An
+ * ungrounded wire also has a SlideCollider that Update enables only while Lulu is
  * above the wire's height plus LowerPos and the wire is off, with every collider of Marco ignored
  * by it.
  */
@@ -19,6 +22,11 @@
     private ParticleSystem particles;
     private List<Explosives> affectables = new List<Explosives>();
     private List<IElectrifiable> affectableTargets = new List<IElectrifiable>();
+    /// <summary>
+    /// Number of colliders of each explosive, monkey or pig currently inside the wire's trigger.
+    /// An object is listed, exploded or electrified on its first contact and released on its last.
+    /// </summary>
+    private Dictionary<object, int> contactCounts = new Dictionary<object, int>();
 
     public float LowerPos;
     private MonkeyLulu lulu;
@@ -85,6 +93,11 @@
         Explosives ex = cldr.gameObject.GetComponent<Explosives>();
         if (ex != null)
         {
+            // Further colliders of an explosive already touching the wire change nothing.
+            if (!AddContact(ex))
+            {
+                return;
+            }
             // An explosive entering a live wire explodes at once and is never listed.
             if (isOn)
             {
@@ -100,21 +113,27 @@
             MonkeyController mon = cldr.gameObject.GetComponent<MonkeyController>();
             Pig pig = cldr.gameObject.GetComponent<Pig>();
             // Monkeys and pigs are listed whether the wire is on or off, so a later TurnOn or
-            // TurnOff reaches them.
+            // TurnOff reaches them. Only their first collider to enter lists and electrifies them.
             if (mon != null)
             {
-                affectableTargets.Add(mon);
-                if (isOn)
+                if (AddContact(mon))
                 {
-                    mon.ElectrifyOnWire();
+                    affectableTargets.Add(mon);
+                    if (isOn)
+                    {
+                        mon.ElectrifyOnWire();
+                    }
                 }
             } 
             else if (pig != null)
             {
-                affectableTargets.Add(pig);
-                if (isOn)
+                if (AddContact(pig))
                 {
-                    pig.ElectrifyOnWire();
+                    affectableTargets.Add(pig);
+                    if (isOn)
+                    {
+                        pig.ElectrifyOnWire();
+                    }
                 }
             }
         }
@@ -123,28 +142,35 @@
     public void OnTriggerExit(Collider cldr)
     {
         Explosives exp = cldr.gameObject.GetComponent<Explosives>();
-        if (exp != null)
+        if (exp != null && RemoveContact(exp))
         {
             affectables.Remove(exp);
         }
-        // Monkeys and pigs are checked even after an explosive, and each one leaving is told to
-        // get off the wire whether it was on or not.
+        // Monkeys and pigs are checked even after an explosive. Each one is told to get off the
+        // wire, whether it was on or not, once no collider of it is left touching the wire.
         MonkeyController mon = cldr.gameObject.GetComponent<MonkeyController>();
         Pig pig = cldr.gameObject.GetComponent<Pig>();
         if (mon != null)
         {
-            mon.GetOffWire();
-            affectableTargets.Remove(mon);
+            if (RemoveContact(mon))
+            {
+                mon.GetOffWire();
+                affectableTargets.Remove(mon);
+            }
         }
         else if (pig != null)
         {
-            pig.GetOffWire();
-            affectableTargets.Remove(pig);
+            if (RemoveContact(pig))
+            {
+                pig.GetOffWire();
+                affectableTargets.Remove(pig);
+            }
         }
     }
 
     internal void TurnOn()
     {
+        PruneDestroyed();
         if (!IsGrounded)
         {
             SlideCollider.enabled = false;
@@ -158,7 +184,8 @@
                 exp.Explode();
             }
         }
-        // The explosives are gone, so their list is emptied; monkeys and pigs stay listed for
+        // The explosives are gone, so their list is emptied; their contacts stay counted so a
+        // further collider of one does not list it again. Monkeys and pigs stay listed for
         // TurnOff.
         affectables.Clear();
         if (affectableTargets.Count >= 1)
@@ -172,6 +199,7 @@
 
     internal void TurnOff()
     {
+        PruneDestroyed();
         if (!IsGrounded)
         {
             // The slide collider comes back on even if Lulu is below the height; Update turns it
@@ -193,4 +221,71 @@
         isOn = false;
         particles.Stop();
     }
+
+    /// <summary>
+    /// Records one more collider of the object touching the wire. Returns true when this is the
+    /// object's first contact.
+    /// </summary>
+    private bool AddContact(object target)
+    {
+        int count;
+        contactCounts.TryGetValue(target, out count);
+        contactCounts[target] = count + 1;
+        return count == 0;
+    }
+
+    /// <summary>
+    /// Records one collider of the object leaving the wire. Returns true when no contact of the
+    /// object is left, which includes an object that was never counted.
+    /// </summary>
+    private bool RemoveContact(object target)
+    {
+        int count;
+        if (!contactCounts.TryGetValue(target, out count))
+        {
+            return true;
+        }
+        if (count > 1)
+        {
+            contactCounts[target] = count - 1;
+            return false;
+        }
+        contactCounts.Remove(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops explosives, monkeys and pigs destroyed while touching the wire. Destroying a collider
+    /// sends no OnTriggerExit, so they would otherwise stay listed and counted.
+    /// </summary>
+    private void PruneDestroyed()
+    {
+        affectables.RemoveAll(ex => IsGone(ex));
+        affectableTargets.RemoveAll(target => IsGone(target));
+        List<object> gone = new List<object>();
+        foreach (object key in contactCounts.Keys)
+        {
+            if (IsGone(key))
+            {
+                gone.Add(key);
+            }
+        }
+        foreach (object key in gone)
+        {
+            contactCounts.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// True for a null reference and for a Unity object that has been destroyed.
+    /// </summary>
+    private static bool IsGone(object target)
+    {
+        if (target == null)
+        {
+            return true;
+        }
+        Object unityObject = target as Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
 }
